Sorting the unlock-weapon list can put rows in the wrong order. The numeric sort keys are compared through a difference squeezed into an int. Two weapons whose values differ by less than one therefore count as equal, and two whose values or Ids are very far apart can come out reversed or equal. Every numeric key, and the fallback to Id, should order weapons by their real values, both ascending and descending. String keys must keep their present order. Callers may rely only on the sign of the comparison result, no longer on its size.

The private compare method decides the order of two weapons for one sort key. For most numeric keys it subtracts one value from the other and casts the difference to int. That is only safe when the difference is a whole number that fits in an int, and nothing in these lines guarantees that. The casts themselves suggest that several of the members are wider than int or are not integers at all.

The clearest case is the default branch, because there the types are certain. Both Ids go through long.Parse, the subtraction is done in long, and the result is then narrowed to int. Two valid Ids can easily be further apart than an int can hold, and in the usual unchecked context the cast simply drops the high bits.

Take Ids "3000000000" and "1" with ascending order, the larger one on the left. The difference is 2999999999, which narrows to -1294967297. That is negative, so the larger Id sorts first, which is backwards. With "4294967297" and "1" the difference is 4294967296, which narrows to exactly 0, and two different weapons count as equal. Comparing the parsed longs directly gives a positive result in both cases, so "1" comes first.

The other failure is truncation. AttackingSpeed is probably a floating-point value, and the same may hold for AttackPower and the AttackElement entries. If the speeds are 1.5 and 1.2 and the order is descending, the present code computes 1.2 minus 1.5, about -0.3, and the cast turns that into 0. After the change the same pair compares 1.2 against 1.5, gives a negative result, and puts the faster weapon first, as descending order should.

A false zero does more harm than leaving two rows side by side. The second key is consulted only when the first returns 0, so a slower weapon can move ahead of a faster one just because Type2 favours it. The relation is not even consistent: 1.0 ties with 1.6, and 1.6 ties with 2.2, yet 1.0 and 2.2 do not tie. I know that the weapon creation list passes customSort straight to list.Sort, and a sort given an inconsistent comparison can return an order that depends on how the input happened to be arranged.

I therefore want every numeric key to use CompareTo on the values themselves. It does no subtraction, so nothing can overflow, and no cast to int, so nothing is truncated. It also works for whatever built-in numeric type each member has, which spares me from guessing those types here. A helper taking two doubles would accept most of them, but it would lose precision on large longs, and that would bring back a milder form of the same fault.

Rounding the difference or taking its sign before the cast is another option. Taking the sign would cure truncation, but it would still rely on a subtraction that can overflow at the extremes of long, and it would go wrong for any unsigned member. CompareTo avoids both and reads more plainly.

Each case currently writes its comparison twice, once per direction, with the operands exchanged. Correcting forty-odd expressions in place would leave just as many chances to mix up l and r. I prefer to settle direction once, ahead of the switch: when the order is not Ascending, l and r trade places, and each case then states only its ascending comparison. The operands reach the comparison in the same positions as in today's descending branches.

The condition has to be written as not Ascending rather than equal to Descending. The present code sends anything other than Ascending down the else path, and an OrderType with any further value would otherwise quietly change direction. Swapping is also better than negating the result, because negating int.MinValue yields int.MinValue again, and String.Compare only promises a sign.

The Sort and Name keys have no numeric fault. They still lose their duplicated branches, since leaving them would swap the operands twice and turn descending into ascending. With the operands already exchanged, a single String.Compare of l against r makes exactly the call the old descending branch made, so string ordering stays as it is, including nulls ahead of any string.

The ten element keys differ only in which AttackElement entry they read. I give them one small helper that takes the Element and compares the two entries. It still indexes by the enum's integer value, so the requirement that the array has an entry for each compared element does not change. AttackElementPhysical stays out of it, because it shares the AttackPower case and has to go on doing so.

One consequence is visible from outside. customSort returns whatever compare returns, and today a level 10 against a level 30 yields -20. In future the number carries only its sign. List.Sort asks for no more than that, but any other code that reads the size of the result still has to be checked. The worked example in customSort spells out 10 - 30 = -20, so it has to speak of a negative result instead, and the summary on compare must stop promising a signed difference.

The Id fallback keeps its strictness: a string that does not parse as a long still makes long.Parse throw. The swap also preserves the order of parsing, as the old descending branch parsed r first, and after the exchange that same weapon is the one named l. Weapons that are truly equal on a key still give 0, so the second key goes on breaking ties exactly where it should.

Tests should pin the sign for each numeric key in both directions, and check that exchanging the arguments reverses it. The Id pairs above belong there, as does a pair of speeds less than one apart if that member is fractional. A case with Type1 values that differ only slightly and a Type2 that prefers the opposite weapon would show that the second key no longer takes over too early. Finally, one ascending and one descending check on Name would guard against the operands being swapped twice.

@@ -65,7 +65,8 @@
     int result = 0;
     // Two-level ordering in which Type2 is consulted only when Type1 compares equal. Example:
     // Type1 Rarity descending and Type2 Level ascending; rarities 5 and 5 give 0, then levels 10
-    // and 30 give 10 - 30 = -20, so the level-10 weapon comes first.
+    // and 30 give a negative result, so the level-10 weapon comes first. Only the sign of the result
+    // has a meaning, not its size.
     result = compare( SortInfoData.Type1, lhs, rhs, SortInfoData.OrderType1 );
     if ( result == 0 )
     {
@@ -75,154 +76,99 @@
   }
 
   /// <summary>
-  /// Returns a signed difference or a String.Compare result, where negative means l sorts first;
-  /// Descending swaps the operands rather than negating the result.
+  /// Returns a CompareTo or String.Compare result, where negative means l sorts first. Numbers are
+  /// compared by value and never subtracted, so that fractional differences are not cut to 0 and
+  /// large ones do not overflow an int. Descending swaps the operands rather than negating the
+  /// result.
   /// </summary>
   private int compare( GridBase.SortType type, Rebirth1.Model.UnlockWeapon l, Rebirth1.Model.UnlockWeapon r, GridBase.OrderType order )
   {
+    // Any order other than Ascending counts as descending. With the operands swapped here, each
+    // case below only states the ascending comparison.
+    if ( order != GridBase.OrderType.Ascending )
+    {
+      Rebirth1.Model.UnlockWeapon swap = l;
+      l = r;
+      r = swap;
+    }
+
     switch ( type )
     {
       // Sort strings go through String.Compare, which is culture-sensitive and orders null before
       // any string.
       case SortType.Sort:
-        if ( order == GridBase.OrderType.Ascending )
-          return String.Compare( l.Sort, r.Sort );
-        else
-          return String.Compare( r.Sort, l.Sort );
+        return String.Compare( l.Sort, r.Sort );
 
       case SortType.Rarity:
-        if ( order == GridBase.OrderType.Ascending )
-          return l.Rarity - r.Rarity;
-        else
-          return r.Rarity - l.Rarity;
+        return l.Rarity.CompareTo( r.Rarity );
 
       case SortType.Level:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.Level - r.Level );
-        else
-          return ( int )( r.Level - l.Level );
+        return l.Level.CompareTo( r.Level );
 
       // MaxLevel sorts on the model's LimitLevel.
       case SortType.MaxLevel:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.LimitLevel - r.LimitLevel );
-        else
-          return ( int )( r.LimitLevel - l.LimitLevel );
+        return l.LimitLevel.CompareTo( r.LimitLevel );
 
       case SortType.Name:
-        if ( order == GridBase.OrderType.Ascending )
-          return String.Compare( l.Name, r.Name );
-        else
-          return String.Compare( r.Name, l.Name );
+        return String.Compare( l.Name, r.Name );
 
       case SortType.AttackPower:
       // The physical element key uses AttackPower, not an AttackElement entry.
       case SortType.AttackElementPhysical:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackPower - r.AttackPower );
-        else
-          return ( int )( r.AttackPower - l.AttackPower );
+        return l.AttackPower.CompareTo( r.AttackPower );
 
       case SortType.AttackingSpeed:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackingSpeed - r.AttackingSpeed );
-        else
-          return ( int )( r.AttackingSpeed - l.AttackingSpeed );
+        return l.AttackingSpeed.CompareTo( r.AttackingSpeed );
 
       case SortType.NowMateriaSlot:
-        if ( order == GridBase.OrderType.Ascending )
-          return l.getNowMateriaSlot() - r.getNowMateriaSlot();
-        else
-          return r.getNowMateriaSlot() - l.getNowMateriaSlot();
+        return l.getNowMateriaSlot().CompareTo( r.getNowMateriaSlot() );
 
       case SortType.MaxMateriaSlot:
-        if ( order == GridBase.OrderType.Ascending )
-          return l.getMaxMateriaSlot() - r.getMaxMateriaSlot();
-        else
-          return r.getMaxMateriaSlot() - l.getMaxMateriaSlot();
+        return l.getMaxMateriaSlot().CompareTo( r.getMaxMateriaSlot() );
 
       case SortType.AttackingCount:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackingCount - r.AttackingCount );
-        else
-          return ( int )( r.AttackingCount - l.AttackingCount );
+        return l.AttackingCount.CompareTo( r.AttackingCount );
 
       case SortType.TotalAttackPower:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.getTotalAttackPower() - r.getTotalAttackPower() );
-        else
-          return ( int )( r.getTotalAttackPower() - l.getTotalAttackPower() );
+        return l.getTotalAttackPower().CompareTo( r.getTotalAttackPower() );
 
       // Element keys index AttackElement by the Element enum's integer value, so the array needs
       // an entry for every Element compared here.
       case SortType.AttackElementFire:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Fire ] - r.AttackElement[ ( int )Element.Fire ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Fire ] - l.AttackElement[ ( int )Element.Fire ] );
-
+        return compareElement( l, r, Element.Fire );
       case SortType.AttackElementThunder:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Thunder ] - r.AttackElement[ ( int )Element.Thunder ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Thunder ] - l.AttackElement[ ( int )Element.Thunder ] );
-
+        return compareElement( l, r, Element.Thunder );
       case SortType.AttackElementFreeze:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Freeze ] - r.AttackElement[ ( int )Element.Freeze ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Freeze ] - l.AttackElement[ ( int )Element.Freeze ] );
-
+        return compareElement( l, r, Element.Freeze );
       case SortType.AttackElementWater:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Water ] - r.AttackElement[ ( int )Element.Water ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Water ] - l.AttackElement[ ( int )Element.Water ] );
-
+        return compareElement( l, r, Element.Water );
       case SortType.AttackElementAir:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Air ] - r.AttackElement[ ( int )Element.Air ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Air ] - l.AttackElement[ ( int )Element.Air ] );
-
+        return compareElement( l, r, Element.Air );
       case SortType.AttackElementEarth:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Earth ] - r.AttackElement[ ( int )Element.Earth ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Earth ] - l.AttackElement[ ( int )Element.Earth ] );
-
+        return compareElement( l, r, Element.Earth );
       case SortType.AttackElementGravity:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Gravity ] - r.AttackElement[ ( int )Element.Gravity ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Gravity ] - l.AttackElement[ ( int )Element.Gravity ] );
-
+        return compareElement( l, r, Element.Gravity );
       case SortType.AttackElementPoison:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Poison ] - r.AttackElement[ ( int )Element.Poison ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Poison ] - l.AttackElement[ ( int )Element.Poison ] );
-
+        return compareElement( l, r, Element.Poison );
       case SortType.AttackElementHoly:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Holy ] - r.AttackElement[ ( int )Element.Holy ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Holy ] - l.AttackElement[ ( int )Element.Holy ] );
-
+        return compareElement( l, r, Element.Holy );
       case SortType.AttackElementNone:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.None ] - r.AttackElement[ ( int )Element.None ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.None ] - l.AttackElement[ ( int )Element.None ] );
+        return compareElement( l, r, Element.None );
 
       // Any SortType without its own case, such as Login, falls back to the numeric Id; each Id
       // must parse as a long or long.Parse throws.
       default:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( long.Parse( l.Id ) - long.Parse( r.Id ) );
-        else
-          return ( int )( long.Parse( r.Id ) - long.Parse( l.Id ) );
-    }
+        return long.Parse( l.Id ).CompareTo( long.Parse( r.Id ) );
+    }
+  }
+
+  /// <summary>
+  /// Compares the AttackElement entries of both weapons for one element, in ascending order.
+  /// </summary>
+  private int compareElement( Rebirth1.Model.UnlockWeapon l, Rebirth1.Model.UnlockWeapon r, Element element )
+  {
+    int index = ( int )element;
+    return l.AttackElement[ index ].CompareTo( r.AttackElement[ index ] );
   }
 
   /// <summary>
